The level-scaling of equipment attributes is written out twice, once in each GetItemAttributeConfig overload. It is fourteen nearly identical statements per copy, so a new attribute column or a rounding fix has to be made in both places and can easily drift. Init also repeats the same "keep the lowest value per ID" scan five times, each with its own throwaway local and TryGetValue/Add branching. I want each of these rules to live in one place. Every lookup result, every stored minimum, the tie handling and the rounding must stay exactly as they are today.

Two separate kinds of repetition sit in this class, and both have the shape of one block copied with a few identifiers renamed. The first is in the item attribute lookups. GetItemAttributeConfig(Item) and GetItemAttributeConfig(int, int) both fetch the level-1 ItemAttribConfig row, deep-clone it with GameTool.DeepCloneConfig, compute addedBase as level minus one, and then add each "Add" column times addedBase to its base column. There are fourteen such statements. Thirteen go through System.Convert.ToInt32 and one, baojigailv01, does not. The two copies are textually identical apart from indentation and where the level comes from.

That duplication is fragile in a specific way. The baojigailv01 exception is easy to miss, and the explanatory comments exist on only one copy. Someone adding a new growth column, or deciding to change how the fraction is rounded, would have to find and repeat the change in both overloads. Callers would not notice a mismatch until an item shown through one path disagreed with the same item computed through the other. UserManager already calls the (templateID, level) overload, while the Item overload is reached through Item.GetItemAttributeConfigHandler. Both paths are live.

I will pull the clone-and-scale step into one private static method that takes the level-1 row and the target level and returns the scaled clone. The growth comments move there with the code: linear growth from level 1, the 10 plus 2.5 times 4 equals 20 example, the ties-to-even note about Convert.ToInt32, and the remark that baojigailv01 keeps its fraction. Those comments describe the arithmetic, and after the change the arithmetic lives in the helper. Left behind in the overloads they would be false. The remark that increments apply to the clone and not to the row DataTemplate returned also belongs in the helper, because that is where the clone now happens.

The helper deliberately does not look anything up itself. The two overloads decide differently when to extrapolate. The Item overload does it for every equip-type item, regardless of whether an exact row exists. The int overload first tries the exact (templateID, level) row and extrapolates only when that row is missing and the level-1 row exists. Keeping the lookup in the callers and only the arithmetic in the helper preserves both policies untouched, and the existing comment on the int overload stays accurate.

I also keep null handling exactly where it is. In the Item overload the level-1 row goes straight into the clone today, with no null check, and it still does, now through the helper. Whatever DeepCloneConfig and the first field access do with a null today, they still do. In the int overload the helper is called only inside the existing config != null branch, so a template with neither row still yields null.

A worked example under both versions: a level-1 row with wuli01 10 and wuli01Add 2.5, scaled to level 5. addedBase is 4, and 2.5 times 4 is exactly 10.0, so wuli01 becomes 20 before and after. With level 2, addedBase is 1, and Convert.ToInt32(2.5) rounds to 2 under banker's rounding in both versions, so wuli01 becomes 12. The helper keeps the same statement order and the same conversion calls, so every field gets an identical value.

The second repetition is in Init. Five loops each walk one table and keep the minimum of one column per key. Each declares a local such as minQualily, minLevel, minLunhui or minJieshu, resets it to 0, calls TryGetValue, overwrites on a strict less-than, and otherwise calls Add. The reset to 0 is dead, since TryGetValue always writes the out parameter. The locals carry nothing between iterations, and minLevel is shared between two unrelated loops. The logic is one rule, "store if new or strictly lower", written five times.

I will express that rule once as a small private static method. It takes the dictionary, the key and the candidate value, and returns whether it stored anything. It returns false when the key exists and the candidate is greater than or equal to the stored value. Otherwise it writes through the indexer and returns true. The greater-or-equal test is the exact negation of the existing strict less-than, so ties still keep the first row seen. Writing through the indexer for a new key behaves like Add when the key is absent, and the helper only reaches that write when the key is absent or being lowered.

The Lunhui loop is why the helper returns a bool instead of nothing. Today that loop updates two dictionaries in lockstep. The minimum Quality goes into dicWujiang_ID_MinLunhui, and the LunHuiRuQiuWuJiangHunBoDan of that same row goes into dicWujiang_ID_MinHunposhi, using Add on first sight and the indexer when lowering. With the bool, the loop becomes "if the quality was stored, store this row's hunposhi too", which keeps the pairing. I write hunposhi through the indexer in both cases. Today's Add could only ever hit a missing key, because the two dictionaries gain keys together, so the outcome is the same. The existing comment about pairing and the strict less-than on ties stays true and remains attached to that loop.

An example for the pairing: Lunhui rows for ID 7 arrive as (Quality 2, hunposhi 30), then (Quality 1, hunposhi 20), then (Quality 1, hunposhi 40). Today the stored values end at Quality 1 and hunposhi 20, because the third row ties and is ignored. With the helper, the first row stores 2 and 30, the second lowers to 1 and 20, and the third returns false, so hunposhi stays 20. GameLogic compares a count against GetMinWujiangHechengHunposhi, and the SUI panels read GetMinWujiangLunhui. Both see the same numbers.

Repeated calls to Init matter because the header comment promises that the dictionaries are never cleared and that a second call can only lower minimums. Both Globals and the test fixture call Init, so a second call can happen in a test process. The helper preserves that exactly. On a second pass every existing key goes through the same "strictly lower or skip" check, and nothing is removed. The handler assignments at the top of Init are untouched.

Other forms are available, such as a LINQ GroupBy with Min per table, or rebuilding each dictionary from scratch. I am not using them. GroupBy would rebuild rather than merge, which breaks the second-call semantics, and it makes the paired hunposhi choice on ties depend on how Min and a follow-up lookup are written. The explicit helper keeps the first-seen-on-tie behaviour obvious.

A test should pin down a few things. The scaled attributes for an equip item at a level above 1 should match hand-computed values, including one field whose product ends in .5, to lock in ties-to-even, and baojigailv01 with a fractional Add. The int overload should return the exact row when one exists at that level and null when neither row exists. GetMinWujiangLunhui and GetMinWujiangHechengHunposhi should agree with the first lowest-Quality row when several rows tie. After Init runs twice, each minimum should be unchanged.

@@ -42,87 +42,46 @@
         ShiJieBoss.HandleGetWorldBossConfig = (bossID) => DataTemplate<WorldBossConfig>.GetData(bossID);
 
         // build dicMinQuality
-        int minQualily = 0;
         // Keeps the lowest pinzhi01 per DaoJuIDHao. For example, rows (5, quality 3) then (5,
         // quality 1) leave 1 stored for ID 5.
         foreach (var item in DataTemplate<ItemInfoConfig>.GetAllData())
-        {
-            minQualily = 0;
-            if (dicItem_ID_MinQuality.TryGetValue(item.DaoJuIDHao, out minQualily))
-            {
-                if (item.pinzhi01 < minQualily)
-                    dicItem_ID_MinQuality[item.DaoJuIDHao] = item.pinzhi01;
-            }
-            else
-                dicItem_ID_MinQuality.Add(item.DaoJuIDHao, item.pinzhi01);
-        }
+            StoreIfLower(dicItem_ID_MinQuality, item.DaoJuIDHao, item.pinzhi01);
 
         // build dicMinLevel
-        int minLevel = 0;
         // This is the same minimum scan, keyed by BaoWuShuXingIDHao over BaoWuDengJi.
         foreach (var item in DataTemplate<ItemAttribConfig>.GetAllData())
-        {
-            minLevel = 0;
-            if (dicItem_ID_MinLevel.TryGetValue(item.BaoWuShuXingIDHao, out minLevel))
-            {
-                if (item.BaoWuDengJi < minLevel)
-                    dicItem_ID_MinLevel[item.BaoWuShuXingIDHao] = item.BaoWuDengJi;
-            }
-            else
-                dicItem_ID_MinLevel.Add(item.BaoWuShuXingIDHao, item.BaoWuDengJi);
-        }
+            StoreIfLower(dicItem_ID_MinLevel, item.BaoWuShuXingIDHao, item.BaoWuDengJi);
 
         // build dicWujiang_ID_MinLevel
+        // Stores the lowest Level seen per pawn ID.
         foreach (var item in DataTemplate<PawnAttribConfig>.GetAllData())
-        {
-            // Stores the lowest Level seen per pawn ID.
-            minLevel = 0;
-            if (dicWujiang_ID_MinLevel.TryGetValue(item.ID, out minLevel))
-            {
-                if (item.Level < minLevel)
-                    dicWujiang_ID_MinLevel[item.ID] = item.Level;
-            }
-            else
-                dicWujiang_ID_MinLevel.Add(item.ID, item.Level);
-        }
+            StoreIfLower(dicWujiang_ID_MinLevel, item.ID, item.Level);
 
         // build dicWujiang_ID_MinLunhui
-        int minLunhui = 0;
         foreach (var item in DataTemplate<Lunhui>.GetAllData())
         {
-            minLunhui = 0;
-            if (dicWujiang_ID_MinLunhui.TryGetValue(item.ID, out minLunhui))
-            {
-                // The hunposhi value always comes from the row with the lowest Quality, so the two
-                // dictionaries stay paired. On a tie the strict less-than keeps the first row's
-                // values.
-                if (item.Quality < minLunhui)
-                {
-                    dicWujiang_ID_MinLunhui[item.ID] = item.Quality;
-                    dicWujiang_ID_MinHunposhi[item.ID] = item.LunHuiRuQiuWuJiangHunBoDan;
-                }
-            }
-            else
-            {
-                dicWujiang_ID_MinLunhui.Add(item.ID, item.Quality);
-                dicWujiang_ID_MinHunposhi.Add(item.ID, item.LunHuiRuQiuWuJiangHunBoDan);
-            }
+            // The hunposhi value always comes from the row with the lowest Quality, so the two
+            // dictionaries stay paired. On a tie the strict less-than keeps the first row's
+            // values.
+            if (StoreIfLower(dicWujiang_ID_MinLunhui, item.ID, item.Quality))
+                dicWujiang_ID_MinHunposhi[item.ID] = item.LunHuiRuQiuWuJiangHunBoDan;
         }
 
         // build dicWujiang_ID_MinJieshu
-        int minJieshu = 0;
         // Stores the lowest WuJiangJieShuID seen per pawn ID.
         foreach (var item in DataTemplate<jinjie>.GetAllData())
-        {
-            minJieshu = 0;
-            if (dicWujiang_ID_MinJieshu.TryGetValue(item.ID, out minJieshu))
-            {
-                if (item.WuJiangJieShuID < minJieshu)
-                    dicWujiang_ID_MinJieshu[item.ID] = item.WuJiangJieShuID;
-            }
-            else
-                dicWujiang_ID_MinJieshu.Add(item.ID, item.WuJiangJieShuID);
-        }
+            StoreIfLower(dicWujiang_ID_MinJieshu, item.ID, item.WuJiangJieShuID);
+    }
+
+    // Stores value for id when id is new or value is strictly less than the stored one, so on a
+    // tie the first value seen is kept. Returns true when the stored value was written.
+    private static bool StoreIfLower(Dictionary<int, int> dic, int id, int value)
+    {
+        int current;
+        if (dic.TryGetValue(id, out current) && value >= current)
+            return false;
+        dic[id] = value;
+        return true;
     }
 
     public static ItemAttribConfig GetItemAttributeConfig(Item item)
@@ -135,29 +94,7 @@
         else
         {
             ItemAttribConfig config = DataTemplate<ItemAttribConfig>.GetData(item.TemplateID, 1);
-            // The increments below are applied to the clone, not to the level-1 row that
-            // DataTemplate returned.
-            config = GameTool.DeepCloneConfig<ItemAttribConfig>(config);
-            // Growth is linear from level 1. At level 5, addedBase is 4, so a wuli01 of 10 with a
-            // wuli01Add of 2.5 becomes 20. Convert.ToInt32 rounds fractional products to the
-            // nearest integer with ties to even, so a product of 2.5 adds 2.
-            int addedBase = item.Level - 1;
-            config.wuli01 += System.Convert.ToInt32(config.wuli01Add * addedBase);
-            config.minjie01 += System.Convert.ToInt32(config.minjie01Add * addedBase);
-            config.zhili01 += System.Convert.ToInt32(config.zhili01Add * addedBase);
-            config.shengmingzhi01 += System.Convert.ToInt32(config.shengmingzhi01Add * addedBase);
-            config.wuligongji01 += System.Convert.ToInt32(config.wuligongji01Add * addedBase);
-            config.wulifangyu01 += System.Convert.ToInt32(config.wulifangyu01Add * addedBase);
-            config.fashushanghai01 += System.Convert.ToInt32(config.fashushanghai01Add * addedBase);
-            config.fashufangyu01 += System.Convert.ToInt32(config.fashufangyu01Add * addedBase);
-            // baojigailv01 is added without integer conversion, so its fractional part is kept.
-            config.baojigailv01 += config.baojigailv01Add * addedBase;
-            config.shengminghuifusudu01 += System.Convert.ToInt32(config.shengminghuifusudu01Add * addedBase);
-            config.fashuhuifusudu01 += System.Convert.ToInt32(config.fashuhuifusudu01Add * addedBase);
-            config.HitNum += System.Convert.ToInt32(config.HitNumAdd * addedBase);
-            config.HPStolen += System.Convert.ToInt32(config.HPStolenAdd * addedBase);
-            config.MissNum += System.Convert.ToInt32(config.MissNumAdd * addedBase);
-            return config;
+            return ScaleFromLevelOne(config, item.Level);
         }
     }
 
@@ -171,25 +108,35 @@
         {
             config = DataTemplate<ItemAttribConfig>.GetData(templateID, 1);
             if (config != null)
-            {
-                config = GameTool.DeepCloneConfig<ItemAttribConfig>(config);
-                int addedBase = level - 1;
-                config.wuli01 += System.Convert.ToInt32(config.wuli01Add * addedBase);
-                config.minjie01 += System.Convert.ToInt32(config.minjie01Add * addedBase);
-                config.zhili01 += System.Convert.ToInt32(config.zhili01Add * addedBase);
-                config.shengmingzhi01 += System.Convert.ToInt32(config.shengmingzhi01Add * addedBase);
-                config.wuligongji01 += System.Convert.ToInt32(config.wuligongji01Add * addedBase);
-                config.wulifangyu01 += System.Convert.ToInt32(config.wulifangyu01Add * addedBase);
-                config.fashushanghai01 += System.Convert.ToInt32(config.fashushanghai01Add * addedBase);
-                config.fashufangyu01 += System.Convert.ToInt32(config.fashufangyu01Add * addedBase);
-                config.baojigailv01 += config.baojigailv01Add * addedBase;
-                config.shengminghuifusudu01 += System.Convert.ToInt32(config.shengminghuifusudu01Add * addedBase);
-                config.fashuhuifusudu01 += System.Convert.ToInt32(config.fashuhuifusudu01Add * addedBase);
-                config.HitNum += System.Convert.ToInt32(config.HitNumAdd * addedBase);
-                config.HPStolen += System.Convert.ToInt32(config.HPStolenAdd * addedBase);
-                config.MissNum += System.Convert.ToInt32(config.MissNumAdd * addedBase);
-            }
-        }
+                config = ScaleFromLevelOne(config, level);
+        }
+        return config;
+    }
+
+    private static ItemAttribConfig ScaleFromLevelOne(ItemAttribConfig levelOneConfig, int level)
+    {
+        // The increments below are applied to the clone, not to the level-1 row that
+        // DataTemplate returned.
+        ItemAttribConfig config = GameTool.DeepCloneConfig<ItemAttribConfig>(levelOneConfig);
+        // Growth is linear from level 1. At level 5, addedBase is 4, so a wuli01 of 10 with a
+        // wuli01Add of 2.5 becomes 20. Convert.ToInt32 rounds fractional products to the
+        // nearest integer with ties to even, so a product of 2.5 adds 2.
+        int addedBase = level - 1;
+        config.wuli01 += System.Convert.ToInt32(config.wuli01Add * addedBase);
+        config.minjie01 += System.Convert.ToInt32(config.minjie01Add * addedBase);
+        config.zhili01 += System.Convert.ToInt32(config.zhili01Add * addedBase);
+        config.shengmingzhi01 += System.Convert.ToInt32(config.shengmingzhi01Add * addedBase);
+        config.wuligongji01 += System.Convert.ToInt32(config.wuligongji01Add * addedBase);
+        config.wulifangyu01 += System.Convert.ToInt32(config.wulifangyu01Add * addedBase);
+        config.fashushanghai01 += System.Convert.ToInt32(config.fashushanghai01Add * addedBase);
+        config.fashufangyu01 += System.Convert.ToInt32(config.fashufangyu01Add * addedBase);
+        // baojigailv01 is added without integer conversion, so its fractional part is kept.
+        config.baojigailv01 += config.baojigailv01Add * addedBase;
+        config.shengminghuifusudu01 += System.Convert.ToInt32(config.shengminghuifusudu01Add * addedBase);
+        config.fashuhuifusudu01 += System.Convert.ToInt32(config.fashuhuifusudu01Add * addedBase);
+        config.HitNum += System.Convert.ToInt32(config.HitNumAdd * addedBase);
+        config.HPStolen += System.Convert.ToInt32(config.HPStolenAdd * addedBase);
+        config.MissNum += System.Convert.ToInt32(config.MissNumAdd * addedBase);
         return config;
     }
 
